Chapters can silently disappear when saved after an import. If the file mixes chapters that have no IDX with numbered ones, a new chapter can be given a number that another chapter in the list already holds, and the later one then overwrites it in both the list and the store. The same happens when two chapters in a file carry the same IDX. Loading from the store without clearing also lists chapters twice. Every chapter should survive a save under its own IDX: the first holder keeps the number, later ones get fresh numbers, and loading without clearing adds only chapters whose IDX is missing from the list.

The IDX is the identity of a chapter here. The store key is sPrefix followed by the IDX, and Update decides by IDX whether a chapter is already in the list. If two different chapters ever hold the same IDX, one of them has no place of its own, and the code settles that by overwriting, without any sign that something went missing.

The first way into that state is GetNextID. For a chapter with IDX 0 or below it increments BPAppMgr.idxCount.nACAcuPunchChapter, stores the counter and hands out the result. It never looks at the list. That is safe only while the counter is at least as high as every IDX in the list, and an import breaks this: the comment on JsonFile2All says that imported values do not touch the counter until Save or SaveAll passes them through GetNextID. SaveAll does that one chapter at a time, in list order, so an unnumbered chapter near the front is numbered before the higher numbers behind it are known.

Take a counter of 7 and an imported list of chapter A with IDX 0 followed by chapter B with IDX 8. Under the present lines A raises the counter to 8 and becomes 8. Then B comes up, also 8, which is not a fresh number, so Update goes looking for a list entry with IDX 8. It finds A at position 0 and puts B there. The list now holds B twice, key 8 in the store ends up with B, and A is gone from both.

The second way in is a file in which two chapters already share a number. With C and D both at 5, saving C works, and saving D then replaces C's slot in the list and C's entry in the store. No counter logic helps with that, because neither chapter asks for a new number.

For the first case I want a fresh number to lie above both the counter and every IDX in the list. GetNextID can take the highest of these and add one. With A and B, that gives A the number 9, and the counter is stored as 9. B keeps 8, which no longer exceeds the counter, so nothing else moves. When the list holds nothing above the counter, the result is the same as the present increment, so ordinary additions still get consecutive numbers.

An alternative is to raise the counter once, inside JsonFile2All. I prefer the check at the moment of assignment. The import is documented as writing nothing to the store, and I want to keep that, while raising the counter there without storing it would leave it half done. The list is also a public static collection, so entries can arrive without an import. Looking at the list when a number is handed out covers every such route, at the price of one pass over the list per new chapter, which is small for a set of book chapters.

For repeated numbers I need a rule about who keeps the number. The first holder in list order is the natural choice, since a lookup by IDX already returns the first match. Later holders go back to IDX 0, which this class already treats as unassigned, so the next save numbers them through GetNextID like any new chapter. This needs no second numbering scheme and no counter write during the import. With C and D at 5 and a counter of 7, D becomes 0 on import, then C is stored under 5 and D under 8.

That step belongs in JsonFile2All, after XACAcuPunchChapter.CheckData has run, so that it sees the final imported values. What CheckData does with IDX values still has to be checked; if it already separates repeats, the extra pass simply finds nothing. I also want the step at the start of SaveAll, because chapters can be put into the public list directly, and SaveAll is where a repeat would cost data.

There is one trap in it: the same object may sit in the list twice. Resetting the second occurrence would also reset the first, as they are one object, and the chapter would needlessly lose its number. So I remember which object first held each IDX and reset only a different object. Values of 0 or below are skipped, since they are not numbers in use.

Once SaveAll gives later holders new numbers, loading without clearing becomes a hazard. LoadAll with fClear false appends every stored chapter after the existing entries, so a second call lists each one twice as separate objects. SaveAll would then take the copies for distinct chapters and store them all again under fresh numbers. LoadAll therefore has to skip a stored chapter whose IDX is already in the list. I keep the entry in memory rather than the stored one, because it comes first today and is the one a lookup by IDX returns, and it may carry unsaved changes. A load with fClear true adds everything as before, and BPAppMgr calls it in that form.

Update needs a small correction as well. Its loop takes the first entry with the same IDX, even when the chapter being updated is itself in the list further down. With C and D both at 5 and in the list, updating D alone overwrites C's slot and leaves D in two places. Looking for the chapter's own slot first avoids that. When the object is not in the list, matching by IDX still applies, so an edited copy takes over the existing entry as it does now. In both cases I still assign the slot, so that a bound view probably keeps getting the change notification it relies on.

Some limits remain. Saving D alone while it shares 5 with C still writes D to key 5, but C stays in the list, and the next SaveAll keeps C at 5 and moves D to a fresh number. Between an import and the next save, a repeated chapter shows IDX 0 instead of its number from the file. Whether anything outside this class remembers a chapter's IDX from such a file has to be checked, though a number shared by two chapters was ambiguous for it anyway.

Stored keys, the JSON layout and the public signatures do not need to change. The code that reads aXACAcuPunchChapterList directly, for instance in AcupunctureDataMgr, still gets an ObservableCollection of chapters. The import still assigns a new collection to that field, and changing that is a separate question.

Tests should pin down the two example lists. With a counter of 7, the list of IDX 0 and 8 must save as 9 and 8, with two distinct objects in the list and both readable from the store. Two chapters at 5 must end as 5 and 8, the first one keeping its number. I would add a list holding one object twice, which must keep its IDX, and two LoadAll(false) calls in a row, after which the count must equal the number of stored chapters. A plain new chapter with nothing above the counter must still get the counter plus one.

@@ -4,7 +4,9 @@
  * followed by its IDX. Lookups walk the nested chain chapter, section, subsection, part, subpart,
  * point, either by IDX (first match) or by substring over text fields (every match). Writes go
  * through Save, which calls Update, which calls GetNextID to assign or track IDX values against
- * the counter in BPAppMgr.idxCount; the counter is stored again each time it changes. The Find
+ * the counter in BPAppMgr.idxCount and the IDX values in the list; the counter is stored again
+ * each time it changes. Two chapters sharing an IDX would overwrite each other in the store, so
+ * JsonFile2All and SaveAll let only the first one keep it and the others are renumbered. The Find
  * methods only search the in-memory list, so they see nothing until LoadAll, Update or
  * JsonFile2All has filled it.
  */
@@ -38,9 +40,10 @@
         public static ObservableCollection<XACAcuPunchChapter> aXACAcuPunchChapterList = new ObservableCollection<XACAcuPunchChapter>();
 
         /// <summary>
-        /// Returns the shared collection itself, not a copy. With fClear false, stored chapters are
-        /// appended after the existing entries, so calling this twice without clearing lists each
-        /// stored chapter twice.
+        /// Returns the shared collection itself, not a copy. With fClear false, only stored chapters
+        /// whose IDX is not in the list yet are appended after the existing entries, so calling this
+        /// twice without clearing does not list a chapter twice, and entries changed in memory are
+        /// kept as they are.
         /// </summary>
         public static ObservableCollection<XACAcuPunchChapter> LoadAll(bool fClear)
         {
@@ -56,7 +59,12 @@
             {
                 foreach (Object obj in res)
                 {
-                    aXACAcuPunchChapterList.Add(obj as XACAcuPunchChapter);
+                    XACAcuPunchChapter aHead = obj as XACAcuPunchChapter;
+                    // A second copy under the same IDX would be taken for another chapter by
+                    // SaveAll and stored again under a new number.
+                    if (!fClear && Find(aHead.IDX) != null)
+                        continue;
+                    aXACAcuPunchChapterList.Add(aHead);
                 }
             }
 
@@ -459,15 +467,20 @@
             }
             else
             {
-                // Matching is by IDX, not by reference, so a different object carrying an existing
-                // IDX takes over that entry's slot and keeps its position in the list.
-                for (int i = 0; i < aXACAcuPunchChapterList.Count; i++)
+                // A chapter that is already in the list keeps its own slot, even when an earlier
+                // entry carries the same IDX, so that it cannot push that entry out of the list.
+                int nPos = aXACAcuPunchChapterList.IndexOf(aXACAcuPunchChapter);
+                // Otherwise matching is by IDX, so a different object carrying an existing IDX
+                // takes over that entry's slot and keeps its position in the list.
+                for (int i = 0; nPos < 0 && i < aXACAcuPunchChapterList.Count; i++)
                 {
                     if (aXACAcuPunchChapterList[i].IDX == aXACAcuPunchChapter.IDX)
-                    {
-                        aXACAcuPunchChapterList[i] = aXACAcuPunchChapter;
-                        return true;
-                    }
+                        nPos = i;
+                }
+                if (nPos >= 0)
+                {
+                    aXACAcuPunchChapterList[nPos] = aXACAcuPunchChapter;
+                    return true;
                 }
                 // An IDX already assigned but absent from the list, for example a chapter read
                 // through GetDB, is appended rather than dropped.
@@ -493,17 +506,19 @@
                 return aHead.IDX;
         }
         /// <summary>
-        /// IDX 0 or below counts as unassigned. The counter is incremented and stored before the
-        /// object receives its new value, so two consecutive new chapters get consecutive IDX
-        /// values. A larger explicit IDX only raises the counter, and the method then returns
-        /// false.
+        /// IDX 0 or below counts as unassigned. The new value is one above both the counter and the
+        /// highest IDX in the list, and the counter is stored before the object receives it, so two
+        /// consecutive new chapters get consecutive IDX values. A larger explicit IDX only raises
+        /// the counter, and the method then returns false.
         /// </summary>
         public static bool GetNextID(XACAcuPunchChapter aObj)
         {
             bool fRet = false;
             if (aObj.IDX <= 0)
             {
-                BPAppMgr.idxCount.nACAcuPunchChapter++;
+                // Imported chapters that are not saved yet can be ahead of the counter, and their
+                // numbers must not be handed out a second time.
+                BPAppMgr.idxCount.nACAcuPunchChapter = GetMaxIDX() + 1;
                 IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
                 aObj.IDX = BPAppMgr.idxCount.nACAcuPunchChapter;
                 fRet = true;
@@ -518,12 +533,54 @@
             return fRet;
         }
         /// <summary>
+        /// Returns the highest IDX known to either the counter or the in-memory list. The list is
+        /// ahead of the counter when it holds imported chapters that have not been saved yet.
+        /// </summary>
+        private static int GetMaxIDX()
+        {
+            int nMax = BPAppMgr.idxCount.nACAcuPunchChapter;
+            if (aXACAcuPunchChapterList == null)
+                return nMax;
+
+            foreach (XACAcuPunchChapter aHead in aXACAcuPunchChapterList)
+            {
+                if (aHead.IDX > nMax)
+                    nMax = aHead.IDX;
+            }
+
+            return nMax;
+        }
+        /// <summary>
+        /// Lets the first chapter in list order keep an IDX that several chapters carry, and sets
+        /// the others back to 0, which counts as unassigned, so the next Save gives each of them a
+        /// fresh IDX. Nothing is written to the store here.
+        /// </summary>
+        private static void ClearRepeatedIDX()
+        {
+            Dictionary<int, XACAcuPunchChapter> aFirstList = new Dictionary<int, XACAcuPunchChapter>();
+            foreach (XACAcuPunchChapter aHead in aXACAcuPunchChapterList)
+            {
+                if (aHead.IDX <= 0)
+                    continue;
+
+                XACAcuPunchChapter aFirst;
+                if (!aFirstList.TryGetValue(aHead.IDX, out aFirst))
+                    aFirstList.Add(aHead.IDX, aHead);
+                // The same object listed twice is one chapter and keeps its IDX.
+                else if (!object.ReferenceEquals(aFirst, aHead))
+                    aHead.IDX = 0;
+            }
+        }
+        /// <summary>
         /// Saves each chapter separately and ignores the result of each Save, so a failed write is
-        /// not reported. Entries with IDX 0 or below receive fresh IDX values along the way.
+        /// not reported. Entries with IDX 0 or below receive fresh IDX values along the way, and so
+        /// do entries that repeat the IDX of an earlier one.
         /// </summary>
         public static void SaveAll()
         {
             XLogMgr.Write("ACAcuPunchChapterMgr: SaveAll: " + aXACAcuPunchChapterList.Count.ToString());
+            // Without this, the later of two chapters with one IDX would overwrite the earlier one.
+            ClearRepeatedIDX();
             // Update replaces the same object in place, so Count does not change during this loop.
             for (int i = 0; i < aXACAcuPunchChapterList.Count; i++)
             {
@@ -547,7 +604,9 @@
         /// <summary>
         /// Replaces the shared list with a new collection rather than merging into it, and writes
         /// nothing to the store. The imported IDX values do not touch the counter until Save or
-        /// SaveAll passes them through GetNextID.
+        /// SaveAll passes them through GetNextID, which also stays clear of them when it numbers
+        /// another chapter. A chapter repeating the IDX of an earlier one in the file has IDX 0
+        /// until it is saved.
         /// </summary>
         public static void JsonFile2All(string sFile)
         {
@@ -559,6 +618,8 @@
             // Runs after the list is replaced, so CheckData sees the imported data together with
             // the file name it came from.
             XACAcuPunchChapter.CheckData(sFile, aXACAcuPunchChapterList, true);
+            // Comes after CheckData so that it works on the final IDX values of the import.
+            ClearRepeatedIDX();
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXACAcuPunchChapterList.Count);
         }
         /// <summary>
